LeverSwitch does not keep its drawing and its size in step with its own client area. Padding leaves empty space only to the right and below, because the lever sticks to the top-left corner. With AutoSize on, a Checked or Enabled change that selects a bitmap of another size leaves the old size in place. The stand-in gradient shifts with the control's Location, and in the designer the parent is painted over it. Padding should surround the lever, the size should follow the state, and the gradient should cover the control and stay visible in the designer.

The control has one picture per state and has to answer two questions about it: how large the control should be, and where the picture goes. Today these are answered separately and disagree. GetPreferredSize takes the bitmap's width and height and adds the whole of Padding, while OnPaint draws the bitmap at 0, 0 regardless of Padding. The comment above the draw call admits that the empty space only appears on the right and bottom.

Take a 30 by 70 bitmap with a Padding of 6 on every side. The preferred size is 42 by 82, which is right. The present draw call puts the lever at (0, 0, 30, 70), leaving 12 pixels free on the right, 12 below, and none on the left or top. After the change the lever occupies (6, 6, 30, 70) and there are 6 pixels on each side. With a Padding of zero the rectangle is (0, 0, 30, 70) both before and after, so an unpadded lever does not move.

I could correct the two numbers in the DrawImage call and stop there, but then measuring and drawing would remain two independent pieces of arithmetic that can drift apart again. I prefer one small method that returns the lever's rectangle, used by both sides. GetPreferredSize then takes that rectangle's right and bottom edges and adds the right and bottom Padding. For the example this is 36 plus 6 and 76 plus 6, so it still reports 42 by 82.

The second fault concerns time rather than position. The preferred size depends on Checked and Enabled, as the comment in GetPreferredSize says, but nothing acts on that when either one changes. OnClick and OnEnabledChanged only call Refresh, which repaints within the current bounds. An AutoSize control is resized by its parent's layout, and a repaint does not start one.

Suppose the enabled down bitmap is 30 by 60 and the enabled up bitmap is 30 by 70, with no Padding. The control starts unchecked at 30 by 60. When it becomes checked, GetPreferredSize would answer 30 by 70, but nobody asks, so the lever is drawn 70 high into a client area 60 high and loses its bottom ten rows until some unrelated layout happens. With the change, the parent is asked for a layout as soon as the state changes, and the control becomes 30 by 70. Whether the shipped bitmaps really differ in size still has to be checked; the code explicitly allows for it, so the control should handle it.

I hook this into OnCheckedChanged rather than OnClick. A click changes Checked through the same property that code uses, so the override covers both routes, whereas OnClick would miss a form that sets Checked itself. Refresh in OnClick stays as it is. In OnEnabledChanged the size request goes before the existing Refresh, so the immediate repaint already happens at the new size. In both handlers the base call remains first, which means subscribers to the events run before the size is brought up to date, in keeping with how the class already orders these things.

An alternative is to report the largest of the four bitmaps as the preferred size, so that it never changes. That would alter the size of every lever whose current bitmap is not the largest, and would contradict the rule that the size follows the current state. Asking for a layout keeps the answer of GetPreferredSize for any given state as it is now, and only makes sure it is applied.

The request is narrow. If AutoSize is off, the size belongs to whoever set it and must not be touched. If there is no parent, there is no layout to run, and adding the control to a parent later triggers one anyway. If the current size already equals the preferred one, nothing needs doing, so levers with four equal bitmaps cause no extra layouts. A docked or stretched lever may differ from its preferred size permanently and will ask for a layout on each state change; that is harmless, because the parent simply arrives at the same bounds.

The third fault is the gradient used when there is no parent to copy from, and in design mode. Both places build and fill it with this.Bounds, which is expressed in the parent's coordinates, while the Graphics being painted on starts at the control's own corner. A 30 by 70 control at Location (40, 10) fills (40, 10, 30, 70) and so paints entirely to the right of its own client area. At Location (10, 20) it leaves a bare strip on the left and top. With ClientRectangle both cases fill (0, 0, 30, 70), whatever the Location.

In the designer, fixing the rectangle alone would achieve little. OnPaintBackground chooses the gradient in design mode, but OnPaint then begins by calling PaintTransparentBackground unconditionally, which puts the parent on top. The comment says the gradient is there so that the control stays visible, and that intention is lost one step later. Both methods therefore have to make the same choice, so I put the choice in one method and let both call it.

I considered removing the background step from OnPaint, since OnPaintBackground normally runs first. But OnPaint deliberately lays a clean base under the transparent pixels of the bitmap, and a caller that triggers only the foreground paint would lose it. Keeping the step and making it agree with OnPaintBackground is the smaller risk. At run time with a parent, the call still ends in PaintTransparentBackground with the same client rectangle as before.

The gradient code currently exists twice and disposes its brush only when the fill succeeds. Moving it into one method removes the duplicate and lets a using block dispose the brush in every case. The colours and the vertical direction do not change. Several comments describe the faulty behaviour, namely the one about Padding on the right and bottom, the two about Bounds, and the class summary's claim that the bitmap fills the control, so they have to be rewritten along with the code.

What users will notice is limited. A lever with non-zero left or top Padding moves inward by that amount. A lever whose bitmaps differ in size resizes when its state changes, and neighbours may shift with it in a flowing parent. In the designer the gradient now shows behind the lever. One case deserves care: with AutoSize off and a size chosen without room for Padding, the inset lever can be cut off on the right or bottom. That is what Padding implies, and the remedy is to enlarge the control or drop the Padding.

A test should use a subclass with asymmetric Padding, for example 2, 4, 6 and 8 for left, top, right and bottom, and check that the lever's first pixel appears at (2, 4) while the preferred size is the bitmap plus 8 by 12. Another should place an AutoSize lever on a panel, change Checked and then Enabled from code, and assert that Size equals PreferredSize each time, which only says something if the bitmaps differ. For the gradient, drawing a parentless lever with a Location of (40, 10) to a bitmap should leave no unpainted corner.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Lever-style toggle drawn from one of four bitmaps chosen by Checked (up when checked) and
-    /// Enabled. The bitmap fills the control, so the surrounding area is painted from the parent to
-    /// look transparent.
+    /// Enabled. The bitmap is drawn inside Padding, and the control follows the size of the current
+    /// bitmap while AutoSize is on. The area around the lever is painted from the parent to look
+    /// transparent, or with a gradient in the designer and when there is no parent.
     /// </summary>
     public class LeverSwitch : CheckBox {
         // Attributes
@@ -105,16 +106,16 @@
             }
             else
             {
-                // The parent's background is drawn first so that transparent pixels in the bitmap
-                // show the parent rather than stale content.
-                this.PaintTransparentBackground(eventArguments.Graphics, this.ClientRectangle);
+                // The background is drawn first so that transparent pixels in the bitmap show it
+                // rather than stale content. It is the same background that OnPaintBackground
+                // draws, so the designer gradient is not covered by the parent here.
+                this.PaintLeverBackground(eventArguments.Graphics);
 
                 // Checked maps to "up". A null bitmap here, from a missing resource, would make
-                // DrawImage throw.
+                // the drawing below throw.
                 Bitmap bitmap = this.StateBitmaps.GetBitmap(this.Checked, this.Enabled);
-                // The bitmap is drawn at its own size from the top-left corner, so Padding adds
-                // empty space only on the right and bottom.
-                eventArguments.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                // The bitmap keeps its own size and starts inside the left and top Padding.
+                eventArguments.Graphics.DrawImage(bitmap, this.GetLeverBounds(bitmap));
 
                 if (this.Focused && this.ShowFocusCues)
                 {
@@ -137,12 +138,25 @@
         }
 
         /// <summary>
+        /// OnCheckedChanged event handler
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs eventArguments) {
+            base.OnCheckedChanged(eventArguments);
+
+            // The up and down bitmaps may differ in size. This runs for clicks as well as for
+            // changes of Checked made from code.
+            this.UpdateAutoSize();
+        }
+
+        /// <summary>
         /// OnEnableChanged event handler
         /// </summary>
         protected override void OnEnabledChanged(EventArgs eventArguments) {
             base.OnEnabledChanged(eventArguments);
 
-            // The bitmap depends on Enabled, so a change in Enabled must repaint the lever.
+            // The bitmap depends on Enabled, so a change in Enabled must repaint the lever. The
+            // size is brought up to date first, so that the repaint already uses it.
+            this.UpdateAutoSize();
             this.Refresh();
         }
 
@@ -156,20 +170,7 @@
             }
             else
             {
-                // In the designer the parent is not painted through this control. A gradient
-                // stands in so the control stays visible.
-                if (this.DesignMode)
-                {
-                    // Bounds is in parent coordinates, so the gradient is offset by Location. The
-                    // brush is disposed just below, but not if FillRectangle throws.
-                    LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-                    eventArguments.Graphics.FillRectangle(brush, this.Bounds);
-                    brush.Dispose();
-                }
-                else
-                {
-                    this.PaintTransparentBackground(eventArguments.Graphics, this.ClientRectangle);
-                }
+                this.PaintLeverBackground(eventArguments.Graphics);
             }
         }
 
@@ -178,10 +179,51 @@
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize) {
             // The size follows the current state's bitmap. If the four bitmaps differ in size, the
-            // preferred size changes when Checked or Enabled changes.
+            // preferred size changes when Checked or Enabled changes, and UpdateAutoSize applies it.
             Bitmap currentBitmap = this.StateBitmaps.GetBitmap(this.Checked, this.Enabled);
-            Size preferredSize = new Size(currentBitmap.Width, currentBitmap.Height);
-            return preferredSize + this.Padding.Size;
+            // The lever bounds already include the left and top Padding, so only the right and
+            // bottom Padding are missing.
+            Rectangle leverBounds = this.GetLeverBounds(currentBitmap);
+            return new Size(leverBounds.Right + this.Padding.Right, leverBounds.Bottom + this.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Getter for the area covered by a lever bitmap, in client coordinates
+        /// </summary>
+        private Rectangle GetLeverBounds(Bitmap bitmap) {
+            // Both OnPaint and GetPreferredSize use this rectangle, so the lever is always drawn
+            // where the control has made room for it.
+            return new Rectangle(this.Padding.Left, this.Padding.Top, bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Ask the parent for a layout when the current bitmap needs another control size
+        /// </summary>
+        private void UpdateAutoSize() {
+            // Without AutoSize the size is chosen by the user of the control. Without a parent
+            // there is no layout to run; adding the control to a parent starts one.
+            if (!this.AutoSize || this.Parent == null) {
+                return;
+            }
+
+            // Bitmaps of the same size need no new layout.
+            if (this.Size != this.GetPreferredSize(Size.Empty)) {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
+        /// <summary>
+        /// Paint the area behind the lever
+        /// </summary>
+        private void PaintLeverBackground(Graphics graphics) {
+            // In the designer the parent is not painted through this control. A gradient stands in
+            // so the control stays visible.
+            if (this.DesignMode) {
+                this.PaintGradientBackground(graphics);
+            }
+            else {
+                this.PaintTransparentBackground(graphics, this.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -228,12 +270,22 @@
                 }
                 else
                 {
-                    // Without a parent there is nothing to copy, so a gradient is used. Bounds
-                    // equals the client area only when Location is (0, 0).
-                    LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-                    graphics.FillRectangle(brush, this.Bounds);
-                    brush.Dispose();
-                }
+                    // Without a parent there is nothing to copy, so a gradient is used.
+                    this.PaintGradientBackground(graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paint the gradient that stands in for the parent's background
+        /// </summary>
+        private void PaintGradientBackground(Graphics graphics) {
+            // The graphics origin is the corner of this control, so the client rectangle is used.
+            // Bounds is in parent coordinates and would shift the gradient by Location.
+            Rectangle area = this.ClientRectangle;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical)) {
+                graphics.FillRectangle(brush, area);
             }
         }
 
